The sensor measurement labels are fetched from the resource service once, when the type is first initialized, and stay in that language until the process ends. If the user switches language while the application is running, readings keep their old wording beside a translated interface, and only a restart corrects it. We want the application to be able to bring the whole label table up to date on request after a language change. Positions, unit suffixes and start-up behaviour must stay as they are, code already holding the table should see the new texts, and a failed update must not damage the existing labels.

The table is a public static array whose initializer runs every lookup as part of type initialization. Each entry after index 0 is a finished string: the resource text for one key, with a suffix joined on where the entry has one. Once the initializer has run, nothing connects an entry to the key it came from. The header comment admits the consequence, saying that labels do not follow later language changes. That is the gap to close, and the cause is simply that the list of lookups exists only as an initializer and cannot be run a second time.

Suppose the text behind MeasurementUnitTemp is "Temperature" when the type initializes and "Temperatur" after the user switches language. Today STRING[1] becomes "Temperature " with its trailing space, and it still reads "Temperature " after the switch, whatever the service would now answer. With the new code the first fill gives the same "Temperature ", and once RefreshLabels is called STRING[1] reads "Temperatur ". The humidity entry behaves alike: "Humidity%" stays put today, and becomes "Feuchte%" after a refresh if the service then returns "Feuchte". Index 0 is String.Empty before and after.

To run the lookups again I need them in a method, so the array literal moves into a private BuildLabels that returns a new array, and STRING is initialized from it. There is then one list of keys and suffixes serving both the first fill and every later one. A second list inside the refresh would be shorter to write today, but positions carry the meaning here, and two lists that must agree in order are an invitation to mislabel a sensor. The entries themselves keep their order and suffixes.

The obvious alternative is to turn STRING into a property that builds the table on each read. I don't want that. STRING is a public field, so compiled code that refers to it as a field would break, and every single label read would pay for a lookup of every key. It would also hand out a different array each time, which is a surprise for anyone who keeps one. An explicit refresh leaves the field as a field and puts the cost at the one moment when the language changes.

The refresh could assign the new array to STRING instead of copying into the existing one. I prefer copying. Callers probably index STRING directly most of the time, but a binding or a view may well have kept a reference to the array, and assignment would leave that reference with the old language for good. Writing into the same array covers both. A caller that has already taken a single string out of the table still holds the old text and has to read it again; the comment on the method should say so.

Failure needs some care, because a lookup may throw. If the refresh wrote each label as it was fetched, an exception at the last entry, MeasurementUnitPXRenalResistance, would leave every earlier label in the new language and that one in the old. So BuildLabels completes into its own array first and only then does Array.Copy run. When a lookup throws during a refresh, the exception reaches the caller and STRING keeps all its previous labels. The first fill is different and stays as it is: an exception there still surfaces as a TypeInitializationException and the class remains unusable, so the resource service must still be registered beforehand.

There is no lock. Each element is a string reference and is replaced whole, so a reader on another thread never gets a broken label, but it can briefly meet old and new labels side by side. For display text that seems acceptable, and a lock inside the refresh would not help anyway, since readers go straight to the field.

One thing still has to be checked: that the resource service answers in the new language by the time the refresh is called. That is probably so if the language-change handler switches the service first and refreshes afterwards, but whoever wires up the call must keep that order. The refresh itself does not listen for language changes, and until something calls it the labels behave exactly as today. The header describes a table filled once, so it and the comments on the class and on STRING have to be brought into line.

A test should register a stub resource service whose answers can be changed, keep a reference to STRING, switch the answers, and call RefreshLabels. It should pin that the kept reference is still the same array, that its length and index 0 are unchanged, and that index 1 and index 2 carry the new text with " " and "%" behind it. A second case should make the stub throw on the last key and assert that the exception comes through while every label keeps its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Builds a static table of localized measurement labels. Each label is fetched from the resource
  * service, and most are followed by a fixed unit suffix. The lookup helper asks the service
- * locator for IResourceService on every call. The table is filled once, when the type is first
- * initialized, so the resource service must already be registered by then, and labels do not
- * follow later language changes.
+ * locator for IResourceService on every call. The table is first filled when the type is
+ * initialized, so the resource service must already be registered by then. Labels do not follow
+ * later language changes by themselves; RefreshLabels fetches them again on request.
  */
 using LorraVex.Common;
 using LorraVex.Utilities;
@@ -13,7 +13,8 @@
 namespace LorraVex.Sensors
 {
     /// <summary>
-    /// Has no instance state, and its labels are reached by position in STRING.
+    /// Has no instance state, and its labels are reached by position in STRING. Call RefreshLabels
+    /// after a language change to bring them up to date.
     /// </summary>
     public class SensorLabelsWithUnits
     {
@@ -29,13 +30,23 @@
         }
 
         /// <summary>
-        /// Entries are positional, so inserting or reordering one shifts the index of every later
-        /// label; index 0 is an empty string. Suffixes are appended directly to the resource text:
-        /// some entries add a trailing space, some add a unit, and others add nothing. Because this
-        /// is a static field initializer, any exception thrown by a lookup surfaces as a
-        /// TypeInitializationException, and the class stays unusable for the rest of the process.
+        /// The labels by position, in the order given by BuildLabels; index 0 is an empty string.
+        /// RefreshLabels rewrites this same array, so a reference to it that is kept elsewhere sees
+        /// the new labels too. Because the first fill runs in a static field initializer, any
+        /// exception thrown by a lookup there surfaces as a TypeInitializationException, and the
+        /// class stays unusable for the rest of the process.
         /// </summary>
-        public static string[] STRING ={
+        public static string[] STRING = BuildLabels();
+
+        /// <summary>
+        /// Looks up every label and returns them in a new array. Entries are positional, so inserting
+        /// or reordering one shifts the index of every later label. Suffixes are appended directly to
+        /// the resource text: some entries add a trailing space, some add a unit, and others add
+        /// nothing.
+        /// </summary>
+        private static string[] BuildLabels()
+        {
+            return new string[] {
                                 String.Empty,
                                 GetStringByMesurementResource(ResourceKey.MeasurementUnitTemp) + " ",
                                 GetStringByMesurementResource(ResourceKey.MeasurementUnitRH) + "%",
@@ -75,6 +86,20 @@
                                 GetStringByMesurementResource(ResourceKey.MeasurementUnitPXPressure) + "mm/Hg",
                                 GetStringByMesurementResource(ResourceKey.MeasurementUnitPXFlowRate) + "mL/min",
                                 GetStringByMesurementResource(ResourceKey.MeasurementUnitPXRenalResistance) + "Pressure/Flow"
-        };
+            };
+        }
+
+        /// <summary>
+        /// Fetches every label again and writes the results into STRING, keeping all positions and
+        /// suffixes. Meant to be called once the resource service answers in the new language.
+        /// Strings already read from the table are not affected and have to be read again.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            // Complete the new table first: if a lookup throws, STRING keeps the labels it had.
+            string[] labels = BuildLabels();
+
+            Array.Copy(labels, STRING, labels.Length);
+        }
     }
 }
